On the payment plan schedule screen, Total Cost leaves out the interest on charges that have already come due. The figure is too low and shrinks as the plan progresses. It should cover the plan's whole interest, whether or not historic charges are shown.

RefreshData sets PayPlanTotalCost to PayPlanTxTotal plus the interest summed over ListPayPlanChargesEstimated. That is only the interest still to come. Once a charge is due it belongs to ListPayPlanChargesDue, and nothing in the total cost reads that list. The production part stays whole while the interest part shrinks, so the number under "Total Cost" on the schedule page is really treatment plus remaining interest. It is right only while no due charge carries interest.

Take production of 2000, due charges with interest of 20 and 5, and estimated charges with interest of 40 and 35. Today the result is 2075; counting both lists gives 2100. If the charge with 40 then becomes due with its interest unchanged, today's formula falls to 2035, although the patient's cost has not changed. With both lists counted it stays at 2100.

I want to sum the interest of the due list and the estimated list separately and add both to PayPlanTxTotal. Summing the displayed charges instead would make the total follow the Show Historic switch, which contradicts the comment saying these totals do not depend on DoShowHistoric. Taking the due part from ModuleData.ListPayPlanChargesDB, as TotalDue does, is also possible, but the due and estimated lists are probably two halves of one schedule, so using them together is the safer way to count each charge once. TotalDue answers a different question and keeps its formula.

The comment above the totals says they read only ModuleData and the estimated list, which stops being true, so it has to mention the due list too. The property also deserves a short summary, since its name does not say which interest it includes. A plan with no due charges, or with interest-free ones, keeps its present figure. A test should pin the 2100 case, the same result with DoShowHistoric on and off, and an empty due list still giving 2075.

@@ -90,6 +90,10 @@
             get => GetBindableProperty<double>(() => PayPlanTxCompletedTotal);
             set => SetBindableProperty(() => PayPlanTxCompletedTotal, value);
         }
+        /// <summary>
+        /// Production total plus all of the plan's interest, both on charges already due and on
+        /// charges that are still estimated.
+        /// </summary>
         public double PayPlanTotalCost
         {
             get => GetBindableProperty<double>(() => PayPlanTotalCost);
@@ -132,7 +136,7 @@
             ListPayPlanCharges = new CustomObservableCollection<PayPlanChargeX>(Injection.Resolve<IPaymentPlans>().MergePayPlanCharges(outlist));
             //Update header totals.
             PayPlanTxTotal = ModuleData.ListPayPlanProductionEntries.Sum(x => x.AmountOverride != 0 ? (double)x.AmountOverride : (double)x.AmountOriginal);
-            // These totals read only ModuleData and the estimated list, not DoShowHistoric.
+            // These totals read only ModuleData and the due and estimated lists, not DoShowHistoric.
             PayPlanTxCompletedTotal = ModuleData.PaymentPlanXSelected.CompletedAmt;
             TotalPaid = ModuleData.ListPaySplits.Sum(x => x.SplitAmt);
             // Gives 0 when the selected plan's number isn't found in ListPaymentPlans.
@@ -140,9 +144,12 @@
             // Principal plus interest of the database charges, less every pay split. For example,
             // charges of 300+20 and 100+5 with splits of 150 give 275.
             TotalDue = ModuleData.ListPayPlanChargesDB.Sum(x => x.Principal + x.Interest) - ModuleData.ListPaySplits.Sum(x => x.SplitAmt);
-            // Adds the estimated charges' interest to the production total. For example, 2000 plus
-            // interest of 40 and 35 gives 2075.
-            PayPlanTotalCost = PayPlanTxTotal + ListPayPlanChargesEstimated.Sum(x => x.Interest);
+            // Adds the interest of due and estimated charges to the production total, so the cost
+            // does not drop when an estimated charge becomes due. For example, 2000 plus due
+            // interest of 20 and 5 and estimated interest of 40 and 35 gives 2100.
+            double interestDue = ListPayPlanChargesDue.Sum(x => x.Interest);
+            double interestEstimated = ListPayPlanChargesEstimated.Sum(x => x.Interest);
+            PayPlanTotalCost = PayPlanTxTotal + interestDue + interestEstimated;
         }
 
     }
